The virtual path provider decides which requests come from the profile folder with three hard-coded patterns. These patterns have two gaps.

First, they ignore path segment boundaries. "/adminx" is served from the admin folder as "x", and "js/jqueryui/..." lands inside the jquery folder.

Second, they only recognise paths that start directly with "admin" or "js/...". If the site runs as an application under a virtual directory, absolute paths such as "/cms/admin/Default.aspx" are never mapped.

The mapping should match whole folders only and should read absolute paths relative to the application. The served folders should be defined in one place.

Today GetFilePath calls the private getPath helper three times. Each call passes a regular expression of the form "^(~)?(/)?(admin)(?<path>/?.*)$" and a physical root built from basePath. getPath runs the expression case-insensitively, takes the "path" group, strips leading slashes and backslashes, and combines the rest with the root. The first pattern that matches wins. If none matches, GetFilePath returns null. DirectoryExists, FileExists, GetDirectory, GetFile and through FileExists also GetCacheDependency all rely on that one answer. Fixing the mapping in GetFilePath therefore fixes every override at once.

The first weakness is already admitted in the comment above the admin call. The patterns put "/?" before the rest of the path, so the slash after the folder name is optional. "/adminx" matches and maps to profile\admin\v3\x. "~/js/jqueryui/core.js" matches the jquery pattern, with "ui/core.js" as the rest, and becomes profile\jquery\ui/core.js. A site folder whose name merely begins with one of the three prefixes is silently taken over by the profile. FileExists, and GetFile on a first lookup, still fall back to the base provider when nothing exists there. DirectoryExists does not: for a mapped but missing folder it returns false without asking the base provider. So a real site folder such as "/adminx" disappears from the directory point of view.

The second weakness is the anchor. Each pattern starts with "^(~)?(/)?" and then the folder name. That only works when the virtual path is app-relative or the application sits at the domain root. ASP.NET hands the provider absolute paths like "/cms/admin/Default.aspx" when the application lives in the "cms" virtual directory. None of the three patterns matches that, so the admin pages fall through to the base provider and are not found. The provider is registered from Global.asax for the whole application, so this affects every admin, jquery and tiny_mce request of such a deployment.

I want the three served folders described as data rather than as three copies of the same call. A small private nested class can hold a prefix and its physical root. The constructor already computes basePath, and it will now register the three entries: "admin" to profile\admin\v3, "js/jquery" to profile\jquery, and "js/tiny_mce" to profile\tiny_mce. These are the same roots the current calls build with Path.Combine. Nothing about where files live changes.

To normalise the incoming path I use VirtualPathUtility.ToAppRelative, which is in System.Web and already imported. For an absolute path inside the application it returns a "~/" path. For a path outside the application it probably returns the path unchanged. It can throw for malformed input, so I call it only for paths starting with "/" and keep the original string if it throws an ArgumentException or HttpException. After that I drop a leading "~" and leading slashes. Both "~/admin/x" and "/cms/admin/x" then become "admin/x". A bare "admin/x" without any prefix, which the current optional groups accept, still reads as "admin/x".

Matching becomes a case-insensitive StartsWith against the prefix, using StringComparison.OrdinalIgnoreCase. That keeps the current case rules: the root is compared without case, and the mapped physical path keeps the caller's casing. After the prefix, the remainder must be empty or begin with a slash or backslash. Otherwise the entry does not match. The remainder then has its leading separators stripped exactly as getPath does now, because Path.Combine would otherwise throw away the root for a rooted second part.

I considered keeping the regular expressions and only tightening them, for example with "(?<path>(/.*)?)" and an optional application segment in front. That would keep three near-identical patterns, and the application path would have to be spliced into a regex. ToAppRelative already knows the application root, so plain string comparison after normalisation is simpler. It is also easier to extend when another profile folder is needed. The regex import stays because nothing else in the file needs changing for it.

Registration keeps the entries ordered by prefix length, longest first, with equal lengths in registration order. The current three prefixes do not overlap, so order does not change any result today. It makes a later entry such as a nested "admin/..." prefix win over "admin" without anyone having to remember to register it first. That sorting is a few lines in the helper that adds an entry.

Walking through examples under the current lines: "~/admin/Default.aspx" gives profile\admin\v3\Default.aspx. "/adminx/a.aspx" gives profile\admin\v3\x/a.aspx. "/cms/admin/Default.aspx" gives null. Under the new lines, the first still gives profile\admin\v3\Default.aspx. The second gives null, so the base provider answers. The third, with the application at "/cms", is normalised to "admin/Default.aspx" and maps to profile\admin\v3\Default.aspx. "~/admin" and "~/admin/" both give the bare root, since Path.Combine with an empty remainder returns the root. DirectoryExists on the admin folder therefore still works.

Some edge cases need care. A null virtualPath currently reaches Regex.Match and throws ArgumentNullException, so I throw the same exception type explicitly rather than let a NullReferenceException surface. The dictionary in the files property stays keyed by the raw virtual path. "~/admin/x" and "/cms/admin/x" may therefore occupy two entries pointing at the same physical file. That is harmless and keeps the cached lookups as they are. The constructor still derives basePath from MapPath("/"), the domain root. Under a virtual directory, that is probably the folder whose parent holds the profile. I leave that choice alone, since changing it would move where files are looked up.

Paths outside the application deserve a word too. ToAppRelative probably returns them unchanged, and after stripping "/" they are still compared against the prefixes. A request for "/admin/x" when the application is "/cms" keeps mapping as it does today. The change only adds the app-relative case and removes the non-boundary matches. It takes nothing else away.

Beyond GetFilePath and getPath, the header comment has to change. It describes the mapping as paths "starting with" the prefixes, which no longer tells the whole story. The example comment in GetFilePath about "/adminx" would become false and must be rewritten. GetDirPath simply forwards to GetFilePath and needs nothing. The overrides keep calling GetFilePath, and their comments about caching and fallbacks remain accurate.

A test should pin down several cases. "~/admin/Default.aspx", "/admin/Default.aspx" and "admin/Default.aspx" all map to the v3 folder. "/adminx" and "~/js/jqueryui/x.js" return null. "~/JS/JQuery/jquery.js" maps with its case kept after the prefix. Under an application path of "/cms", "/cms/js/tiny_mce/tiny_mce.js" maps to profile\tiny_mce\tiny_mce.js. Backslash separators after a prefix, as in "~/admin\x", still map to "x", as getPath strips them today.

@@ -1,8 +1,11 @@
 /*
  * Serves admin pages and two script libraries from a "profile" folder beside the site root rather
- * than from the site itself. GetFilePath maps virtual paths starting with admin, js/jquery or
- * js/tiny_mce to physical paths there, and the overrides return a CMSVirtualFile or CMSVirtualDir
- * for mapped paths that exist. Found mappings are kept in a dictionary shared through
+ * than from the site itself. GetFilePath maps virtual paths under the admin, js/jquery or
+ * js/tiny_mce folders to physical paths there, and the overrides return a CMSVirtualFile or
+ * CMSVirtualDir for mapped paths that exist. The folders form a mapping table built in the
+ * constructor; a prefix matches whole path segments only, and absolute paths are read relative to
+ * the application, so the mapping also holds under a virtual directory. Found mappings are kept
+ * in a dictionary shared through
  * HttpRuntime.Cache, so every instance reuses them. Other paths go to the previous provider
  * through the base calls.
  */
@@ -28,6 +31,22 @@
         #endregion
 
         /// <summary>
+        /// One profile folder served under a virtual prefix. The prefix is relative to the
+        /// application and kept without leading or trailing slash, e.g. "js/jquery".
+        /// </summary>
+        private sealed class PathMapping
+        {
+            public readonly string Prefix;
+            public readonly string Root;
+
+            public PathMapping(string prefix, string root)
+            {
+                Prefix = prefix.Trim('/');
+                Root = root;
+            }
+        }
+
+        /// <summary>
         /// The item is inserted without expiry, but the cache may still drop it; the next access
         /// then starts an empty dictionary and the mappings are found again. Files and directories
         /// share this one dictionary, keyed by virtual path.
@@ -48,6 +67,9 @@
         #region ------- Properties -------
         private string basePath = "";
 
+        // Ordered by prefix length, longest first, so a nested prefix wins over its parent.
+        private readonly List<PathMapping> mappings = new List<PathMapping>();
+
         #endregion
 
         public xStormCMSVirtualPathProvider()
@@ -56,42 +78,71 @@
             // D:\web\profile.
             DirectoryInfo info = new DirectoryInfo(HttpContext.Current.Server.MapPath("/"));
             basePath = Path.Combine(info.Parent.FullName, "profile");
+
+            addMapping("admin", Path.Combine(Path.Combine(basePath, "admin"), "v3"));
+            addMapping("js/jquery", Path.Combine(basePath, "jquery"));
+            addMapping("js/tiny_mce", Path.Combine(basePath, "tiny_mce"));
         }
         #region ------- class methods -------
 
         
-        private bool getPath(string regex, string virtualPath, string root, ref string path)
-        {
-            // The root is matched without case; the mapped physical path keeps the path's case.
+        private void addMapping(string prefix, string root)
+        {
+            // Longer prefixes go first; equal lengths keep registration order.
+            PathMapping mapping = new PathMapping(prefix, root);
+            int index = 0;
+            while (index < mappings.Count && mappings[index].Prefix.Length >= mapping.Prefix.Length) index++;
+            mappings.Insert(index, mapping);
+        }
+
+        private static string toRelative(string virtualPath)
+        {
+            // "~/admin/x", "/admin/x" and, for an application at /cms, "/cms/admin/x" all become
+            // "admin/x". Absolute paths outside the application are kept as they are.
+            string url = virtualPath;
+            if (url.StartsWith("/"))
+            {
+                try
+                {
+                    url = VirtualPathUtility.ToAppRelative(url);
+                }
+                catch (ArgumentException) { }
+                catch (HttpException) { }
+            }
+            if (url.StartsWith("~")) url = url.Substring(1);
+            while (url.StartsWith("/")) url = url.Substring(1);
+            return url;
+        }
+
+        private static bool tryMap(PathMapping mapping, string relative, ref string path)
+        {
+            // The prefix is matched without case; the mapped physical path keeps the path's case.
+            if (!relative.StartsWith(mapping.Prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The prefix must end at a segment boundary: "admin" and "admin/x" match, "adminx"
+            // does not.
+            string url = relative.Substring(mapping.Prefix.Length);
+            if (url.Length > 0 && url[0] != '/' && url[0] != '\\') return false;
+
             // Leading slashes are stripped because Path.Combine would otherwise discard root
             // for a rooted second part.
-            Match m = Regex.Match(virtualPath, regex, RegexOptions.IgnoreCase);
-            if (m.Success)
-            {
-                string url = m.Groups["path"].Value;
-                while (url.StartsWith("/") || url.StartsWith("\\")) url = url.Substring(1);
-
-                path = Path.Combine(root, url);
-                return true;
-            }
-            return false;
-        }
+            while (url.StartsWith("/") || url.StartsWith("\\")) url = url.Substring(1);
+
+            path = Path.Combine(mapping.Root, url);
+            return true;
+        }
+
         public string GetFilePath(string virtualPath)
         {
+            if (virtualPath == null) throw new ArgumentNullException("virtualPath");
+
+            // Example: "~/admin/Default.aspx" maps to profile\admin\v3\Default.aspx, as does
+            // "/cms/admin/Default.aspx" for an application at /cms. "/adminx" matches no entry.
+            string relative = toRelative(virtualPath);
             string path = "";
-            // Example: "~/admin/Default.aspx" maps to profile\admin\v3\Default.aspx. The pattern
-            // needs no slash after "admin", so "/adminx" also matches, with path "x".
-            if (getPath("^(~)?(/)?(admin)(?<path>/?.*)$", virtualPath, Path.Combine(Path.Combine(basePath, "admin"), "v3"), ref path))
-            {
-                return path;
-            }
-            if (getPath("^(~)?(/)?(js/jquery)(?<path>/?.*)$", virtualPath, Path.Combine(basePath, "jquery"), ref path))
-            {
-                return path;
-            }
-            if (getPath("^(~)?(/)?(js/tiny_mce)(?<path>/?.*)$", virtualPath, Path.Combine(basePath, "tiny_mce"), ref path))
-            {
-                return path;
+            foreach (PathMapping mapping in mappings)
+            {
+                if (tryMap(mapping, relative, ref path)) return path;
             }
             // Null tells callers that the path is not served from profile.
             return null;
